The geozone tests only half check where a zone ends up. On the map and on the server they look at single coordinates, so a zone with a wrong corner can still pass. Editing is tested only with a rename and one dragged pin. Moving an existing zone, dragging its other pin, changing its flags, saving after a rejected name, and deleting one of several zones are not covered. I want every zone position checked in full and those everyday actions tested through to the server, with all existing checks kept. Otherwise a misplaced or lost zone can go unnoticed.

The creation test opens a new zone around the car and then compares two numbers: the latitude of the first point with 55.7458 and the longitude of the second with 37.6273. A rectangle defined by two opposite corners needs four numbers, so half of it is unchecked at that moment. The pin count and the single polygon are checked right after, but a count says nothing about where things stand.

The same habit shows at the end of that test. The second pin goes to 56.02, 38.03, and the stored zone is compared only on the first point's latitude, 55.99, and the second point's longitude, 38.03. Suppose the save keeps the dragged longitude but leaves the second latitude at 56.01, where the map tap put it. The present lines compare 55.99 and 38.03, both match, and the test passes with a wrong zone on the server. Comparing both corners in full makes 56.01 against 56.02 a failure.

The opening position works the same way. If the second corner came out at latitude 55.7958 instead of 55.7658, the two present comparisons would still hold, because neither reads that value. With the car at 55.7558, 37.6173 and a reach of 0.01° each way, the corners must be 55.7458, 37.6073 and 55.7658, 37.6273, and I want both of them stated.

A zone on screen exists in three forms: the view model's points, the two pins and the polygon. I check all three in one helper that takes the two expected corners. For the polygon I compare the smallest and largest latitude and longitude with those of the corners. That pins the outline without assuming the order of its vertices or whether the first one is repeated at the end, which the tests have no reason to care about.

I use that helper only when a zone has just opened or a tap has just moved it. After a drag I rely on the polygon checks already there and on what is stored. Whether the pin object itself carries the new position after a simulated drag probably depends on how the map's test double treats it, and a failure there would say nothing about the zone. The exact comparison of the first pin with 55.99, 37.99 and the polygon's corner at 56.01, 38.01 stay as they are.

For the stored side I add a small reader that turns one entry of a zone's points into a Position, plus an assertion over both entries. Six decimals is the precision the present comparisons use, so I keep it. Going through latitude and longitude separately, rather than comparing Position values, avoids tying the result to the last bit of a floating-point subtraction.

The existing edit test drags the second pin to 55.8, 37.7 and checks that corner alone. A save that also disturbed the other corner would pass. Here I read the first stored corner before dragging the pin and expect the same value back afterwards. Taking it from the server rather than writing the numbers again means the test states exactly what it intends: the corner nobody touched stays put. It also gives me the expected pins at the moment the zone opens.

Editing deserves a second test, because the class comment promises that a tapped row is edited the same way as a new zone, and a rename with one drag does not show that. The new case taps the map at 56.0, 38.0, expects the square from 55.99, 37.99 to 56.01, 38.01, and then drags the first pin to 55.9, 37.9. The stored result must be 55.9, 37.9 and 56.01, 38.01. It also covers the pin that no present test drags.

The same test opens the setup page and turns the active flag off. The edit test already expects the seeded zone to be stored as active, so that direction is a real change. I have no such statement about the SMS flag, so the test sets it to the opposite of what the page shows and expects that value on the server. A fixed false could pass without anything having been saved.

Before the good save I try a Cyrillic name on that same zone. It should be refused with the invalid-name toast, leave the page open, and leave the stored zone named Home and still active. This matters more for an edit than for a creation: a half-accepted save would damage a zone the user already has. Restoring the name and saving again then shows that the pending move and flags survive the refusal.

The name test for new zones stops once the three bad attempts are rejected. That would also hold if the page could never save again. So after those checks I give the zone a valid name and expect the creation toast, a return to the list, and a stored zone around that car, from 59.9243, 30.3251 to 59.9443, 30.3451. I do not know that account's identifier, so I assert only that it is not pa1, the one the first account's zone is stored under.

Deletion is tested with the cancelled case leaving one zone, and a list of one cannot show that the right row is removed. I create a second zone with nothing but a name, check that it is stored with the untouched square and both flags on, then delete Home and expect Work2 to remain in the list and on the server. The cancelled case also gains the zone's name and the list's data flag, since a count of one does not say which zone is left.

In the creation test I also check, just before the save, that the server holds only Home. By then the zone has been moved, resized and set up, so this is where an early write would show. I expect setup to keep its values locally until the zone is saved, which is probably how the page works given that a new zone has no name yet.

Three tests repeat the same opening: assert the page type, then wait for the map. With two more cases needing it, I move that into one helper that returns the page, and the reason for waiting moves with it. The case without a car position keeps its own opening, because there the map never appears and waiting for it would be wrong. No new import is needed, since the minimum and maximum come from LINQ, which the file already uses. If one of the new cases fails against the app, that points to behaviour worth examining rather than to a reason to loosen the check.

@@ -65,8 +65,34 @@
             _app.Tap(list.DeleteGeozoneCommand, list.Geozones.Single());
 
             Assert.Empty(Toasts);
-            Assert.Single(list.Geozones);
-            Assert.Single(Geozones());
+            Assert.Equal("Home", Assert.Single(list.Geozones).Name);
+            Assert.True(list.HasData);
+            Assert.Equal("Home", (string)Assert.Single(Geozones())["name"]);
+        }
+
+        [Fact]
+        public void UntouchedNewZoneIsSavedAndStaysWhenTheOtherIsDeleted()
+        {
+            var list = OpenGeozones();
+            _app.Tap(list.CreateGeozoneCommand, null);
+            var zone = OpenedZonePage().GeozonePageViewModel;
+            // Only the name is given, so the zone is stored with the square and the flags it opened with.
+            _app.Do(() => zone.GeozoneName = "Work2");
+            _app.Tap(zone.SaveGeozoneCommand);
+
+            var saved = Geozones().Single(g => (string)g["name"] == "Work2");
+            Assert.True((bool)saved["isActive"]);
+            Assert.True((bool)saved["isSms"]);
+            AssertStoredCorners(saved, new Position(55.7458, 37.6073), new Position(55.7658, 37.6273));
+
+            // With two zones in the list, only the one whose button is tapped may go.
+            _app.Answer(Strings.OkText);
+            _app.Tap(list.DeleteGeozoneCommand, list.Geozones.Single(g => g.Name == "Home"));
+
+            Assert.Equal(new[] { Strings.GeozoneCreatedMessage, Strings.GeozoneDeletedMessage }, Toasts);
+            Assert.Equal("Work2", Assert.Single(list.Geozones).Name);
+            Assert.True(list.HasData);
+            Assert.Equal("Work2", (string)Assert.Single(Geozones())["name"]);
         }
 
         [Fact]
@@ -75,13 +101,10 @@
             var list = OpenGeozones();
             // A null parameter asks for a new zone instead of editing an existing one.
             _app.Tap(list.CreateGeozoneCommand, null);
-            var page = Assert.IsType<GeozonePage>(_app.Page);
+            var page = OpenedZonePage();
             var zone = page.GeozonePageViewModel;
-            // The map is built only after the car's position loads, so the test waits for it.
-            _app.WaitUntil(() => page.Map != null, "the map with the new zone");
             // A square of 0.01° each way around the car (the seed puts d1 at 55.7558, 37.6173).
-            Assert.Equal(55.7458, zone.Points[0].Latitude, 6);
-            Assert.Equal(37.6273, zone.Points[1].Longitude, 6);
+            AssertZoneOnMap(page, new Position(55.7458, 37.6073), new Position(55.7658, 37.6273));
             // One pin per opposite corner of the square, and one polygon for the zone.
             Assert.Equal(2, page.Map.Pins.Count);
             Assert.Single(page.Map.Polygons);
@@ -89,8 +112,7 @@
             _app.Do(() => page.Map.SendMapClicked(new Position(56.0, 38.0)));
             // A tap at 56.0, 38.0 recentres the square: 56.0 - 0.01 = 55.99 and 38.0 + 0.01 =
             // 38.01. The first pin moves to the lower corner, 55.99, 37.99.
-            Assert.Equal(55.99, zone.Points[0].Latitude, 6);
-            Assert.Equal(38.01, zone.Points[1].Longitude, 6);
+            AssertZoneOnMap(page, new Position(55.99, 37.99), new Position(56.01, 38.01));
             Assert.Equal(new Position(55.99, 37.99), page.Map.Pins[0].Position);
             Assert.Contains(new Position(56.01, 38.01), page.Map.Polygons.Single().Positions);
             // Dragging the second pin moves only that corner, which the saved longitude of 38.03
@@ -113,6 +135,8 @@
             Assert.Same(page, _app.Page);
 
             _app.Do(() => zone.GeozoneName = "Work2");
+            // Moving, resizing and setting up the zone store nothing before the save.
+            Assert.Equal("Home", (string)Assert.Single(Geozones())["name"]);
             _app.Tap(zone.SaveGeozoneCommand);
 
             Assert.IsType<GeozoneListPage>(_app.Page);
@@ -123,8 +147,7 @@
             Assert.Equal("pa1", (string)saved["providerAccountId"]);
             Assert.False((bool)saved["isActive"]);
             Assert.False((bool)saved["isSms"]);
-            Assert.Equal(55.99, (double)saved["points"][0]["latitude"], 6);
-            Assert.Equal(38.03, (double)saved["points"][1]["longitude"], 6);
+            AssertStoredCorners(saved, new Position(55.99, 37.99), new Position(56.02, 38.03));
         }
 
         [Fact]
@@ -132,9 +155,11 @@
         {
             var list = OpenGeozones();
             _app.Tap(list.SelectGeozoneCommand, list.Geozones.Single());
-            var page = Assert.IsType<GeozonePage>(_app.Page);
+            var page = OpenedZonePage();
             var zone = page.GeozonePageViewModel;
-            _app.WaitUntil(() => page.Map != null, "the map with the zone");
+            // The first corner is never dragged here, so the save must leave it as the seed has it.
+            var kept = StoredCorner(Geozones().Single(), 0);
+            AssertZoneOnMap(page, kept, StoredCorner(Geozones().Single(), 1));
             Assert.Equal("Home", zone.GeozoneName);
             // The seed Home zone has the same square around the car, so one of its corners is
             // 55.7458, 37.6273.
@@ -155,8 +180,52 @@
             // isActive keeps its seeded value, since the edit changed only the name and one
             // corner.
             Assert.True((bool)saved["isActive"]);
-            Assert.Equal(55.8, (double)saved["points"][1]["latitude"], 6);
-            Assert.Equal(37.7, (double)saved["points"][1]["longitude"], 6);
+            AssertStoredCorners(saved, kept, new Position(55.8, 37.7));
+        }
+
+        // The map tap, the first pin and "Настройки" work on an existing zone as they do on a new one.
+        [Fact]
+        public void EditMovesTheZoneDragsItsFirstCornerAndSetsItsFlags()
+        {
+            var list = OpenGeozones();
+            _app.Tap(list.SelectGeozoneCommand, list.Geozones.Single());
+            var page = OpenedZonePage();
+            var zone = page.GeozonePageViewModel;
+            _app.Do(() => page.Map.SendMapClicked(new Position(56.0, 38.0)));
+            AssertZoneOnMap(page, new Position(55.99, 37.99), new Position(56.01, 38.01));
+            _app.Do(() => page.Map.SendPinDragging(page.Map.Pins[0], new Position(55.9, 37.9)));
+            Assert.Contains(new Position(55.9, 37.9), page.Map.Polygons.Single().Positions);
+
+            _app.Tap(zone.SetupGeozoneCommand);
+            var setup = _app.ViewModel<GeozoneSetupPageViewModel>();
+            Assert.True(setup.IsActive);
+            // The opposite of what the zone has now, so that an unsaved flag can't pass.
+            var isSms = !setup.IsSms;
+            _app.Do(() =>
+            {
+                setup.IsActive = false;
+                setup.IsSms = isSms;
+            });
+            _app.Tap(setup.SaveCommand);
+            Assert.Same(page, _app.Page);
+
+            // A rejected name leaves the stored zone as it was and the page open for another try.
+            _app.Do(() => zone.GeozoneName = "Дача");
+            _app.Tap(zone.SaveGeozoneCommand);
+            Assert.Same(page, _app.Page);
+            Assert.Equal("Home", (string)Geozones().Single()["name"]);
+            Assert.True((bool)Geozones().Single()["isActive"]);
+
+            _app.Do(() => zone.GeozoneName = "Home");
+            _app.Tap(zone.SaveGeozoneCommand);
+
+            Assert.IsType<GeozoneListPage>(_app.Page);
+            Assert.Equal(new[] { Strings.GeozoneNameInvalidMessage, Strings.GeozoneUpdatedMessage }, Toasts);
+            var saved = Geozones().Single();
+            Assert.Equal("g1", (string)saved["id"]);
+            Assert.False((bool)saved["isActive"]);
+            Assert.Equal(isSms, (bool)saved["isSms"]);
+            AssertStoredCorners(saved, new Position(55.9, 37.9), new Position(56.01, 38.01));
         }
 
         // On the second account's car (d4, Pandora), placed by the seed at 59.9343, 30.3351.
@@ -167,11 +236,10 @@
             // account's car.
             var list = OpenGeozones("79990003344", "password2");
             _app.Tap(list.CreateGeozoneCommand, null);
-            var page = Assert.IsType<GeozonePage>(_app.Page);
+            var page = OpenedZonePage();
             var zone = page.GeozonePageViewModel;
-            _app.WaitUntil(() => page.Map != null, "the map with the new zone");
             // 59.9343 - 0.01 = 59.9243, the lower edge of the square around that car.
-            Assert.Equal(59.9243, zone.Points[0].Latitude, 6);
+            AssertZoneOnMap(page, new Position(59.9243, 30.3251), new Position(59.9443, 30.3451));
 
             // Three save attempts: with no name, then with a Cyrillic name, then with a name
             // containing a space. Each is rejected with a toast, and the page stays open.
@@ -186,6 +254,18 @@
             Assert.Same(page, _app.Page);
             // The server still holds only the seed zone, so no rejected save created one.
             Assert.Single(Geozones());
+
+            // The rejections don't block the page: with a valid name the same zone is created.
+            _app.Do(() => zone.GeozoneName = "Work2");
+            _app.Tap(zone.SaveGeozoneCommand);
+
+            Assert.IsType<GeozoneListPage>(_app.Page);
+            Assert.Equal(Strings.GeozoneCreatedMessage, Toasts.Last());
+            Assert.Contains(list.Geozones, g => g.Name == "Work2");
+            var saved = Geozones().Single(g => (string)g["name"] == "Work2");
+            // pa1 is the first account's, and this zone belongs to the second.
+            Assert.NotEqual("pa1", (string)saved["providerAccountId"]);
+            AssertStoredCorners(saved, new Position(59.9243, 30.3251), new Position(59.9443, 30.3451));
         }
 
         // With no known position of the car a new zone has nowhere to go: an error toast and no map.
@@ -225,6 +305,52 @@
         /// </summary>
         private JsonObject[] Geozones() => _app.Server.State().Data["geozones"].AsArray().OfType<JsonObject>().ToArray();
 
+        /// <summary>The zone page that a tap has just opened, once its map is there.</summary>
+        private GeozonePage OpenedZonePage()
+        {
+            var page = Assert.IsType<GeozonePage>(_app.Page);
+            // For a new zone the map is built only after the car's position loads, so wait for it.
+            _app.WaitUntil(() => page.Map != null, "the map with the zone");
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the view model's points, the pins and the polygon all show the zone with these two opposite
+        /// corners, in this order.
+        /// </summary>
+        private static void AssertZoneOnMap(GeozonePage page, Position first, Position second)
+        {
+            var corners = new[] { first, second };
+            var points = page.GeozonePageViewModel.Points;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                Assert.Equal(corners[i].Latitude, points[i].Latitude, 6);
+                Assert.Equal(corners[i].Longitude, points[i].Longitude, 6);
+                Assert.Equal(corners[i].Latitude, page.Map.Pins[i].Position.Latitude, 6);
+                Assert.Equal(corners[i].Longitude, page.Map.Pins[i].Position.Longitude, 6);
+            }
+
+            // The outline is compared by its extent, whatever the order of its vertices.
+            var outline = page.Map.Polygons.Single().Positions;
+            Assert.Equal(corners.Min(c => c.Latitude), outline.Min(p => p.Latitude), 6);
+            Assert.Equal(corners.Max(c => c.Latitude), outline.Max(p => p.Latitude), 6);
+            Assert.Equal(corners.Min(c => c.Longitude), outline.Min(p => p.Longitude), 6);
+            Assert.Equal(corners.Max(c => c.Longitude), outline.Max(p => p.Longitude), 6);
+        }
+
+        /// <summary>Checks both corners of a zone as the server stores it.</summary>
+        private static void AssertStoredCorners(JsonObject zone, Position first, Position second)
+        {
+            Assert.Equal(first.Latitude, StoredCorner(zone, 0).Latitude, 6);
+            Assert.Equal(first.Longitude, StoredCorner(zone, 0).Longitude, 6);
+            Assert.Equal(second.Latitude, StoredCorner(zone, 1).Latitude, 6);
+            Assert.Equal(second.Longitude, StoredCorner(zone, 1).Longitude, 6);
+        }
+
+        /// <summary>One corner of a zone as the server stores it.</summary>
+        private static Position StoredCorner(JsonObject zone, int index) =>
+            new Position((double)zone["points"][index]["latitude"], (double)zone["points"][index]["longitude"]);
+
         /// <summary>The toasts since the sign-in.</summary>
         private string[] Toasts => _app.ToastsSinceSignIn().ToArray();
     }
